A client parameters object can only be filled once. When a newer revision of the same replicated row arrives, nothing carries it into the object a view is already bound to. Copying values property by property announces half-changed states and re-announces an unset margin coefficient every time.

Make it possible to bring an existing object to a newer revision of its own row, ignoring foreign, repeated or older ones, with listeners hearing only about finished states. Views should also be able to bind to whether the row is deleted, the remaining spot sell limit, and whether that limit is exceeded.

The class exists to be bound to: every replicated value is a property whose setter compares, stores and then calls OnPropertyChanged. What it lacks is a life after construction. ReplId and ReplRev say that a row has an identity and a sequence of revisions, yet no member relates one revision to the next. The object is a snapshot wearing the clothes of a live one.

The known caller in Data.cs builds a model from cgateItem.Fields and adds it to ListTable95FortsInfoClientParamsModel. When the same row arrives again with a higher revision, that probably leaves a second object beside the first, while a view holding the first hears nothing. I leave that caller alone, because whether and when to look up an existing entry is its decision. The model first has to offer something for it to call.

A caller could already copy the properties over by hand, since they all have public setters. The trouble is that each setter announces its own change immediately. Take an object at revision 10 with LimitSpotSell 100 and UsedLimitSpotSell 80, and a revision 11 carrying 50 and 10. Setting LimitSpotSell first fires while the used amount is still 80, so a handler that subtracts one from the other sees minus 30. Only after the second setter does it see 40. The minus 30 never existed in any replicated row.

The same hand copy shows a second weakness in CoeffGo. Its setter compares with ==, and the comment there admits that NaN passes the check. If the coefficient is NaN now and NaN in the new row, nothing has changed, yet OnPropertyChanged fires. With one fill per object that hardly matters. With repeated updates it would fire on every revision of every client whose coefficient is unset.

So I want one operation, Update, that takes a fully built model of the newer revision and moves its values into the existing object. Taking a model instead of a raw message means it works with both ways of building one, the FieldMessage constructor and Parse, and needs no second copy of the field mapping. The incoming object acts as a staging area: if reading a field throws, it throws before the bound object has been touched.

The alternative is to run SetValue again on the live object. I reject it because it writes fields as it reads them, in descriptor order. The identity and revision would then be known only when their descriptors come up, possibly after other values have been overwritten. A failed read halfway would also leave a mixture of two revisions in front of the user.

Update has two conditions. A different ReplId means the row belongs to another object, and the answer is false. A ReplRev lower than or equal to the current one is also refused, so revision 10 offered to an object at revision 10 changes nothing, and neither does 9. Returning a bool lets the caller tell an accepted row from an ignored one without comparing properties itself. Passing the object to itself falls under the equal revision case and is harmless.

For the notifications I keep the setters as the single place where values are compared and stored, and change only how they announce. They go through a small private method, Announce, which calls OnPropertyChanged directly unless Update is in progress; then it holds the name in a list. Once all values are stored, Update raises the held names in order. In the example above, every handler called from Update sees 50 and 10 together, and the difference is 40 from the first call on. Code that sets a property directly still gets its notification at once, including the intermediate minus 30 if it sets the two limits one after another.

The list is detached before the first handler runs. If a handler reacts by setting another property on the same object, that change is announced immediately and does not modify the list being enumerated. If a handler throws, the later names are not raised, but the values are already consistent and the object is not stuck in holding mode. Nothing between creating the list and detaching it calls foreign code, so I see no need for a try block there.

The derived values belong here because they depend on the same consistency. IsDeleted is simply whether ReplAct is nonzero, which spares every binding from knowing that the mark is a long. FreeLimitSpotSell is the limit minus the used amount, and it goes below zero when the limit is overrun. I compute it as a long, because two int values at opposite extremes would wrap in int arithmetic. IsSpotSellLimitExceeded is true only when the used amount is strictly greater than the limit, so 50 used of 50 is not exceeded.

Since these properties have no setters, the setters they depend on have to announce them. ReplAct announces IsDeleted, and both limit setters announce the two spot values. When one Update changes both limits, each derived name would be held twice, so Announce skips a name it already holds. A listener may still hear about IsSpotSellLimitExceeded when the flag has kept its value; that costs one read of the property and is not worth remembering the previous flag for.

For CoeffGo I switch the comparison to Equals, which treats two NaN values as equal and otherwise agrees with ==, including for positive and negative zero. Going from NaN to 0.5 or back still announces. Storing NaN over NaN no longer does, and that is the one notification an existing listener could miss from the current setters. I think it is what the comparison was always meant to do, and the comment there has to change with it.

Some points need checking outside this class. Update copies every value, so a row built from an incomplete descriptor list would probably bring defaults with it; the parameter is documented as a fully parsed row for that reason. If the source restarts its revision numbering, Update will refuse the lower numbers, and the owner of the list will have to rebuild its objects. I also assume that a limit of 0 means zero and not unlimited. Finally, any grid that generates its columns from public properties will probably show three more.

A test should pin the refusals first: another ReplId, an equal revision and a lower one each return false, raise nothing and leave the values alone. Then the move from 100 and 80 to 50 and 10 should return true, with a handler that records FreeLimitSpotSell on every event and finds only 40, and with each name raised at most once. Further cases are NaN over NaN staying silent, a nonzero ReplAct turning IsDeleted true with its notification, and a limit of 50 with 50 and then 51 used giving false and then true.

@@ -1,6 +1,9 @@
 /*
  * Builds a bindable object from one replicated row of client parameters, with setters that store a
- * value and call OnPropertyChanged only when it changes. The constructor that takes a FieldMessage
+ * value and announce it only when it changes. Update carries a later revision of the same row into
+ * an existing object and holds the announcements back until every value is in place. The read-only
+ * IsDeleted, FreeLimitSpotSell and IsSpotSellLimitExceeded are derived from the replicated values
+ * and are announced together with them. The constructor that takes a FieldMessage
  * list converts it with FieldMessage.ToMessage, while Parse starts from a StreamDataMessage. Both
  * then run SetValue, which matches each descriptor's Num to a property and reads the value at its
  * Index. Only CoeffGo is decimal and has the null marker mapped to double.NaN. The codes and the
@@ -33,6 +36,11 @@
         private double _coeffGo;
         private int _limitSpotSell;
         private int _usedLimitSpotSell;
+        /// <summary>
+        /// Property names collected while Update is storing a row. Null at all other times, when
+        /// the setters announce their change at once.
+        /// </summary>
+        private List<string> _heldNames;
 
 
         /// <summary>
@@ -60,7 +68,7 @@
             {
                 if (_replRev == value) return;
                 _replRev = value;
-                OnPropertyChanged(nameof(ReplRev));
+                Announce(nameof(ReplRev));
             }
         }
 
@@ -74,9 +82,15 @@
             {
                 if (_replAct == value) return;
                 _replAct = value;
-                OnPropertyChanged(nameof(ReplAct));
-            }
-        }
+                Announce(nameof(ReplAct));
+                Announce(nameof(IsDeleted));
+            }
+        }
+
+        /// <summary>
+        /// Запись удалена (признак удаления отличен от нуля)
+        /// </summary>
+        public bool IsDeleted => _replAct != 0;
 
         /// <summary>
         /// Код клиента
@@ -88,7 +102,7 @@
             {
                 if (_clientCode == value) return;
                 _clientCode = value;
-                OnPropertyChanged(nameof(ClientCode));
+                Announce(nameof(ClientCode));
             }
         }
 
@@ -102,7 +116,7 @@
             {
                 if (_codeVcb == value) return;
                 _codeVcb = value;
-                OnPropertyChanged(nameof(CodeVcb));
+                Announce(nameof(CodeVcb));
             }
         }
 
@@ -114,11 +128,11 @@
             get => _coeffGo;
             set
             {
-                // Because NaN is never equal to NaN, storing NaN again passes this check and fires
-                // a notification each time.
-                if (_coeffGo == value) return;
+                // Equals treats NaN as equal to NaN, so a coefficient that stays unset is not
+                // announced again with every revision.
+                if (_coeffGo.Equals(value)) return;
                 _coeffGo = value;
-                OnPropertyChanged(nameof(CoeffGo));
+                Announce(nameof(CoeffGo));
             }
         }
 
@@ -132,7 +146,9 @@
             {
                 if (_limitSpotSell == value) return;
                 _limitSpotSell = value;
-                OnPropertyChanged(nameof(LimitSpotSell));
+                Announce(nameof(LimitSpotSell));
+                Announce(nameof(FreeLimitSpotSell));
+                Announce(nameof(IsSpotSellLimitExceeded));
             }
         }
 
@@ -146,9 +162,27 @@
             {
                 if (_usedLimitSpotSell == value) return;
                 _usedLimitSpotSell = value;
-                OnPropertyChanged(nameof(UsedLimitSpotSell));
-            }
-        }
+                Announce(nameof(UsedLimitSpotSell));
+                Announce(nameof(FreeLimitSpotSell));
+                Announce(nameof(IsSpotSellLimitExceeded));
+            }
+        }
+
+        /// <summary>
+        /// Остаток лимита по спотовым инструментам на продажу, отрицательный при превышении
+        /// </summary>
+        /// <remarks>
+        /// Computed as long, because the difference of two int values may not fit into int.
+        /// </remarks>
+        public long FreeLimitSpotSell => (long)_limitSpotSell - _usedLimitSpotSell;
+
+        /// <summary>
+        /// Использовано больше, чем позволяет лимит по спотовым инструментам на продажу
+        /// </summary>
+        /// <remarks>
+        /// A limit that is used up exactly does not count as exceeded.
+        /// </remarks>
+        public bool IsSpotSellLimitExceeded => _usedLimitSpotSell > _limitSpotSell;
 
         /// <summary>
         /// Default instance that Parse fills through SetValue.
@@ -179,6 +213,57 @@
             return model;
         }
 
+        /// <summary>
+        /// Перенос более новой редакции той же записи в существующий объект
+        /// </summary>
+        /// <remarks>
+        /// Listeners are called only after all values are stored, so none of them can see a mixture
+        /// of two revisions.
+        /// </remarks>
+        /// <param name="row">Полностью разобранная запись</param>
+        /// <returns>true, если редакция принята; false, если запись другая или не новее текущей</returns>
+        public bool Update(Table95FortsInfoClientParamsModel row)
+        {
+            if (row.ReplId != ReplId) return false;
+            // A repeated or late revision must not roll the object back.
+            if (row.ReplRev <= ReplRev) return false;
+
+            // From here on the setters only collect the names of what has changed.
+            _heldNames = new List<string>();
+            ReplRev = row.ReplRev;
+            ReplAct = row.ReplAct;
+            ClientCode = row.ClientCode;
+            CodeVcb = row.CodeVcb;
+            CoeffGo = row.CoeffGo;
+            LimitSpotSell = row.LimitSpotSell;
+            UsedLimitSpotSell = row.UsedLimitSpotSell;
+
+            // Detached before the first listener runs, so a listener that sets a property gets
+            // its own notification at once and does not disturb this loop.
+            var names = _heldNames;
+            _heldNames = null;
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the notification at once, or holds the name back while Update is storing a row.
+        /// </summary>
+        private void Announce(string name)
+        {
+            if (_heldNames == null)
+            {
+                OnPropertyChanged(name);
+                return;
+            }
+
+            // The derived spot values depend on two limits and would otherwise be held twice.
+            if (!_heldNames.Contains(name)) _heldNames.Add(name);
+        }
+
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
             // Descriptors are handled in list order. An empty list leaves the defaults in place,
